The product service's error responses are often misleading. Every "not found" message has a grammar mistake ("Товар … не найдена"). A rejected access token and a missing Seller/Admin role both produce the same bare "Действие запрещено.". The stock-shortage message shows the current stock but not how much was requested. Worst, the stock endpoints accept zero or negative amounts. A negative "decrease" quietly raises stock, and a negative "increase" can push it below zero. Each of these cases should produce its own clear, correct error. The hidden-ownership case must keep giving exactly the same text as a missing product.

The service raises three kinds of errors today. The first is a `NotFoundException` with the text "Товар с ID {id} не найдена.", which appears in every method except `CreateProductAsync` and `GetAllProductsAsync`. The second is an `ApiException("Действие запрещено.")` when the account service returns nothing for the token, or when a caller without the Admin or Seller role tries to create a product. The third is an `ApiException` when a decrease would take stock below zero. Each of these texts is weak in its own way. The stock methods also have a validation gap that none of them catches.

The not-found text is simply ungrammatical. "Товар" is masculine, so the participle has to be "найден", not "найдена". The same string is repeated in nine places. In each of the stock, update and delete methods it appears twice: once for a product that is missing or soft-deleted, and once for a product that exists but belongs to someone else, where the comment says the point is "чтобы не показывать, что есть такой товар". That second use only works if both texts are identical, character for character. If I fix the wording by hand in each spot, a later edit to one of them can silently split the two cases apart. So I build the exception in one private static method that takes the id. Every throw site, including the one in `GetProductByIdAsync`, then uses it. Sharing one builder guarantees the hidden-ownership response cannot drift from the genuine not-found response.

The token failure is the second problem. Five methods build the `/api/Accounts/Me` URL from `_externalServicesConfig.AccountService` and call `SendRequestAsync<AccountMeInfoResponse>`. Each falls back to "Действие запрещено." when the result is null. In `CreateProductAsync` the very next line throws the same text when the role check fails. A client therefore cannot tell "your token was not accepted" from "you are logged in but not allowed to sell". Those need different actions: log in again, or ask for a role. I move the lookup into one private method that throws an `ApiException` saying the user could not be identified from the access token. The exception type stays `ApiException`, so whatever maps it to an HTTP response probably keeps working unchanged. Only the text differs. Having one lookup also means the message cannot end up different in one of the five methods.

For the role failure in `CreateProductAsync` I keep the "Действие запрещено." prefix, since it is still a refusal. I add a sentence saying that only sellers and administrators can create products. The check itself, `Roles.Any(r => r == "Admin" || r == "Seller") == false`, stays exactly as it is. I also move the one-line `if … throw` into a braced block, matching the other checks in the file.

The validation gap is the most serious item. `IncreaseProductAmountByIdAsync` does `product.Amount += request.Amount` with no check on the sign. `DecreaseProductAmountByIdAsync` only checks `product.Amount - request.Amount < 0`. Take a product with Amount 4. A decrease request of -3 gives 4 - (-3) = 7, which passes the check, so the "decrease" leaves the stock at 7. An increase request of -10 gives 4 + (-10) = -6, and nothing stops it. That is exactly the state the decrease method exists to prevent. A request of 0 goes through either method as a pointless save. None of these callers gets an error; the data just goes wrong quietly.

I add a small static check that throws an `ApiException` when `request.Amount <= 0`. Its message says the quantity must be greater than zero and includes the value that was sent. Both stock methods call it. Under the new code, the -3 decrease and the -10 increase both end with "Количество товара должно быть больше нуля. Передано: …" plus the value, and the stored Amount stays 4. A zero request is now rejected too. That is a visible change, but no legitimate caller has a reason to send it.

I need to decide where the amount check sits. The summary of the increase method says the caller is looked up first and that a rejected token fails before the database is touched. I keep that order. The token is checked first, then the amount, then the product is loaded. With this order a bad amount still costs no database round trip. It also cannot reveal anything about whether a product exists, since the check runs before the product is read. Checking the amount before the token would save an outside call. But then an anonymous caller would get validation feedback ahead of the authorization answer, and the order would differ from every other method in the class. I update both summaries to name the new step.

I also considered putting validation attributes on `ProductAmountRequest` and letting model binding reject bad values. That type lives outside this class and is probably shared with controller code I would have to check. The service is the one path every caller goes through, including any that do not use model binding. The file already reports rule violations by throwing `ApiException`, so an explicit check here fits its style.

The shortage message is the last piece. "Не хватает товара на складе. Текущее количество: 4" tells the client what is in stock but not what it asked for, which matters when requests are built by a program. I change it to "Не хватает товара на складе. Запрошено: 5, текущее количество: 4". The comparison does not change, so the boundaries stay where they are. With Amount 4, a request for 5 still throws, and a request for 4 still leaves exactly 0 and passes. The comment above the check says the message carries the current stock, and I reword it to mention the requested amount as well.

`UpdateProductAsync` and `DeleteProductByIdAsync` load the product before asking the account service. That order is deliberate and documented for `UpdateProductAsync`, so I keep it. Only their lookup and not-found throws switch to the shared pieces. `GetProductByIdAsync` needs no token and only gets the corrected not-found text. The name-clash message "Товар с таким названием уже существует." is accurate and I leave it alone.

There are a few edge cases. `EnsurePositiveAmount` does not guard against a null request. A null request already fails today at the first read of `request.Amount`, and adding a null guard is not what this change is about. The hidden-ownership throw and the genuine not-found throw now both call the same builder with the same id, so they cannot differ even for large ids. I keep the URL concatenation in the lookup method exactly as it is, so the address the account service receives stays the same.

A test should pin down several things. Negative and zero amounts on both stock methods should throw `ApiException` with the new text and leave Amount unchanged. A decrease that leaves exactly 0 should still succeed. A shortage should report both numbers. A null account response should produce the identification message rather than "Действие запрещено.", while a missing role in create keeps the prefix. A foreign product should give exactly the same not-found message as a missing id.

@@ -45,24 +45,55 @@
     }
 
     /// <summary>
-    /// Looks up the caller first, then the product. A null account response means the token was not
-    /// accepted and ends in ApiException before the database is touched.
+    /// Builds the not-found error. It is used both for products that are absent and for products the
+    /// caller may not touch, so the two cases always give exactly the same text.
+    /// </summary>
+    private static NotFoundException ProductNotFound(long id)
+    {
+        return new NotFoundException($"Товар с ID {id} не найден.");
+    }
+
+    /// <summary>
+    /// Asks the account service who owns the access token. A null response means the token was not
+    /// accepted, and that is reported separately from a caller who lacks a role.
+    /// </summary>
+    private async Task<AccountMeInfoResponse> GetCallerInfoAsync(string accessToken)
+    {
+        var meInfoUrl = _externalServicesConfig.AccountService + "/api/Accounts/Me";
+        return await _externalClientService.SendRequestAsync<AccountMeInfoResponse>(accessToken, meInfoUrl, HttpMethod.Get)
+            ?? throw new ApiException("Не удалось определить пользователя по токену доступа.");
+    }
+
+    /// <summary>
+    /// Stock changes must move stock by a positive amount; zero or a negative value would turn an
+    /// increase into a decrease and the other way round.
+    /// </summary>
+    private static void EnsurePositiveAmount(ProductAmountRequest request)
+    {
+        if (request.Amount <= 0)
+        {
+            throw new ApiException($"Количество товара должно быть больше нуля. Передано: {request.Amount}");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the caller first, then checks the amount, then the product. A null account response
+    /// means the token was not accepted and ends in ApiException before the database is touched.
     /// </summary>
     public async Task IncreaseProductAmountByIdAsync(long id, ProductAmountRequest request, string accessToken)
     {
-        var meInfoUrl = _externalServicesConfig.AccountService + "/api/Accounts/Me";
-        var meInfo = await _externalClientService.SendRequestAsync<AccountMeInfoResponse>(accessToken, meInfoUrl, HttpMethod.Get)
-            ?? throw new ApiException("Действие запрещено.");
+        var meInfo = await GetCallerInfoAsync(accessToken);
+        EnsurePositiveAmount(request);
 
         var product = await _context.Products.Where(p => p.Id == id && p.IsDeleted == false).FirstOrDefaultAsync()
-            ?? throw new NotFoundException($"Товар с ID {id} не найдена.");
+            ?? throw ProductNotFound(id);
         // The Admin role check is an exact string match, so any other spelling counts as no role.
         // An Admin may change any product; anyone else may change only products whose UserId
         // equals their own Id.
         if (meInfo.Roles.Any(r => r == "Admin") == false 
             && meInfo.Id != product.UserId)
         {
-            throw new NotFoundException($"Товар с ID {id} не найдена."); // чтобы не показывать, что есть такой товар
+            throw ProductNotFound(id); // чтобы не показывать, что есть такой товар
         }
 
         // The product is tracked by the context, so changing the property here is enough for the
@@ -73,28 +104,27 @@
     }
 
     /// <summary>
-    /// Follows the same caller and ownership steps as IncreaseProductAmountByIdAsync, then refuses
-    /// to drive stock below zero.
+    /// Follows the same caller, amount and ownership steps as IncreaseProductAmountByIdAsync, then
+    /// refuses to drive stock below zero.
     /// </summary>
     public async Task DecreaseProductAmountByIdAsync(long id, ProductAmountRequest request, string accessToken)
     {
-        var meInfoUrl = _externalServicesConfig.AccountService + "/api/Accounts/Me";
-        var meInfo = await _externalClientService.SendRequestAsync<AccountMeInfoResponse>(accessToken, meInfoUrl, HttpMethod.Get)
-            ?? throw new ApiException("Действие запрещено.");
+        var meInfo = await GetCallerInfoAsync(accessToken);
+        EnsurePositiveAmount(request);
 
         var product = await _context.Products.Where(p => p.Id == id && p.IsDeleted == false).FirstOrDefaultAsync()
-            ?? throw new NotFoundException($"Товар с ID {id} не найдена.");
+            ?? throw ProductNotFound(id);
         if (meInfo.Roles.Any(r => r == "Admin") == false
             && meInfo.Id != product.UserId)
         {
-            throw new NotFoundException($"Товар с ID {id} не найдена."); // чтобы не показывать, что есть такой товар
-        }
-
-        // With Amount 4, a request for 5 gives -1 and throws with the current stock in the
-        // message, while a request for 4 leaves exactly 0 and passes.
+            throw ProductNotFound(id); // чтобы не показывать, что есть такой товар
+        }
+
+        // With Amount 4, a request for 5 gives -1 and throws with both the requested and the
+        // current amount in the message, while a request for 4 leaves exactly 0 and passes.
         if (product.Amount - request.Amount < 0)
         {
-            throw new ApiException($"Не хватает товара на складе. Текущее количество: {product.Amount}");
+            throw new ApiException($"Не хватает товара на складе. Запрошено: {request.Amount}, текущее количество: {product.Amount}");
         }
 
         product.Amount -= request.Amount;
@@ -121,7 +151,7 @@
                                                                    .ToList()
                                         })
                                             .FirstOrDefaultAsync()
-            ?? throw new NotFoundException($"Товар с ID {id} не найдена.");
+            ?? throw ProductNotFound(id);
 
         return productInfo;
     }
@@ -133,10 +163,11 @@
     /// </summary>
     public async Task<long> CreateProductAsync(ProductCreateRequest request, string accessToken)
     {
-        var meInfoUrl = _externalServicesConfig.AccountService + "/api/Accounts/Me";
-        var meInfo = await _externalClientService.SendRequestAsync<AccountMeInfoResponse>(accessToken, meInfoUrl, HttpMethod.Get)
-            ?? throw new ApiException("Действие запрещено.");
-        if (meInfo.Roles.Any(r => r == "Admin" || r == "Seller") == false) throw new ApiException("Действие запрещено.");
+        var meInfo = await GetCallerInfoAsync(accessToken);
+        if (meInfo.Roles.Any(r => r == "Admin" || r == "Seller") == false)
+        {
+            throw new ApiException("Действие запрещено. Создавать товары могут только продавцы и администраторы.");
+        }
 
 
         var productExists = _context.Products.Any(p => p.Name == request.Name && p.UserId == meInfo.Id && p.IsDeleted == false);
@@ -181,16 +212,14 @@
     public async Task UpdateProductAsync(long id, ProductUpdateRequest request, string accessToken)
     {
         var product = await _context.Products.Where(h => h.Id == id && h.IsDeleted == false).FirstOrDefaultAsync()
-            ?? throw new NotFoundException($"Товар с ID {id} не найдена.");
-
-        var meInfoUrl = _externalServicesConfig.AccountService + "/api/Accounts/Me";
-        var meInfo = await _externalClientService.SendRequestAsync<AccountMeInfoResponse>(accessToken, meInfoUrl, HttpMethod.Get)
-            ?? throw new ApiException("Действие запрещено.");
+            ?? throw ProductNotFound(id);
+
+        var meInfo = await GetCallerInfoAsync(accessToken);
 
         if(meInfo.Roles.Any(r => r == "Admin") == false
             && meInfo.Id != product.UserId)
         {
-            throw new NotFoundException($"Товар с ID {id} не найдена."); // Чтобы юзер не видел, что такой товра существует
+            throw ProductNotFound(id); // Чтобы юзер не видел, что такой товра существует
         }
 
         // Checks the name against the product owner's other products, not against the caller's. An
@@ -231,16 +260,14 @@
     public async Task DeleteProductByIdAsync(long id, string accessToken)
     {
         var product = await _context.Products.Where(p => p.Id == id && p.IsDeleted == false).FirstOrDefaultAsync()
-            ?? throw new NotFoundException($"Товар с ID {id} не найдена.");
-
-        var meInfoUrl = _externalServicesConfig.AccountService + "/api/Accounts/Me";
-        var meInfo = await _externalClientService.SendRequestAsync<AccountMeInfoResponse>(accessToken, meInfoUrl, HttpMethod.Get)
-            ?? throw new ApiException("Действие запрещено.");
+            ?? throw ProductNotFound(id);
+
+        var meInfo = await GetCallerInfoAsync(accessToken);
 
         if (meInfo.Roles.Any(r => r == "Admin") == false
             && meInfo.Id != product.UserId)
         {
-            throw new NotFoundException($"Товар с ID {id} не найдена.");
+            throw ProductNotFound(id);
         }
 
         product.IsDeleted = true;
